A create request for a package detail can carry impossible numbers and still pass validation. A length of -800, a thickness that is not a number, or a tray count of -1 is all accepted, because the existing checks only catch missing or overlong text.

Please have the create input refuse negative or non-finite length, width, thickness, weight and package quantity, and negative scanned quantity, tray, stack and layer counts, with an error naming each offending field. Zero and omitted numbers must stay valid. Shelf and sequence numbers, codes, rotation and coordinates are out of scope.

The input class describes itself as carrying data-annotation limits that a validator checks before the values are used. For text that works: StringLength caps the length and Required rejects blank values. For numbers it does very little. The comment above IsAssemble says so itself: a non-nullable value can never be null, so Required can't fail, and the same holds for every Required float and int. The attribute looks like a check on those members, but it only confirms that a value type has a value.

The trailing members go further. Their comment states that any value is accepted without validation, and TrayCnt, StackCnt and LayersCnt are plain ints with no attribute at all. A count of trays, stacks or layers below zero has no sensible meaning, and neither does a negative length or weight. Such a value goes into the new row as it stands, unless the service behind it checks again, and that is probably not something to rely on when this class exists to hold the input rules.

The obvious alternative is a Range attribute on each member, and it would work. I prefer implementing IValidatableObject here because this is one rule applied to nine members scattered through a long property list. With Range I would repeat the bounds and the message nine times, and a reader would have to collect the pieces to see which numbers are covered. A single Validate method names the covered members together, and ValidationContext and ValidationResult come from the DataAnnotations namespace the file already imports. The only new import is System.Collections.Generic, for IEnumerable.

Zero has to pass. An omitted number binds as zero, and callers do rely on leaving some out: an existing test creates a detail with Length 800, Width 600 and Thk 18 and sets neither Weight nor PackageQty. Requiring a strictly positive weight and package quantity would refuse those omitted values for reasons nobody asked about. So the rule is "zero or greater", and it deliberately does not try to tell an omitted size from an explicit zero.

The floats need more than a comparison with zero. NaN compares false with everything, so a test for less than zero alone lets it through, and positive infinity is not less than zero either. I therefore test float.IsNaN and float.IsInfinity first. I use those two rather than float.IsFinite because the contracts project may target an older standard where the latter is missing, and the older pair exists everywhere. The int members only need the sign test.

Take an input with valid text fields and Length = -800. Today nothing objects to Length: Required sees a non-null float and is satisfied. With the new method the result holds one error, "The field Length must be a finite number that is zero or greater.", with Length as its member name. If the same input also has TrayCnt = -1, which today is accepted as the comment says, a second error follows: "The field TrayCnt must be zero or greater." With Length = 800 and TrayCnt = 0 the method yields nothing.

I am leaving several numbers out on purpose. Centers, deviations and Rotation can reasonably be negative, depending on the origin and direction. Shelf, Sequence and ShelfSequence are positions, and a negative one might serve as a marker for "not placed"; I don't want to outlaw that on a guess. PARTCATEGO and ScanType look like codes, so a sign rule says nothing useful about them. The comment on the method records this, so the gaps read as a decision rather than an oversight.

The shape of the class stays compatible. I add no property, so the desktop client's mapping from its view model onto this type has no new destination member to fill, and the incoming payload keeps its fields. What still has to be checked is whether that view model ever uses a negative size or count as a placeholder, since such a request would now be refused. The update input has the same property set according to the header, and probably the same gap, but it is a separate decision.

Two comments become untrue or incomplete and have to follow. The one on the trailing members claims that any value is accepted, which no longer holds for the three counts. The one on IsAssemble remains right about Required, but it should point to where the numbers are really checked. The header also gets a sentence on the new rule and on why zero passes.

A test should run the standard Validator over an input whose Cpid, DetailName, Discriminator and Upi are filled, because that validator calls Validate only once the attribute checks have passed. It should pin a negative value for each of the nine members with the right member name, NaN and both infinities for one float, several bad members giving one error each, and all numbers left at zero giving none. A negative Rotation that still passes would guard the scope.

@@ -4,15 +4,18 @@
  * so a null or omitted value passes. Cpid, DetailName, Discriminator and Upi also carry Required,
  * which rejects null, empty and whitespace-only text. Links such as PackageId, PackageParentId,
  * OrderItemDetailId, CatalogProductPackageId and TrayId are nullable Guids, so a detail can be
- * created with any of them left unset. The property set is the same as the update DTO's.
+ * created with any of them left unset. Validate also rejects negative or non-finite sizes, weight
+ * and quantities; zero passes, because an omitted number binds as zero. The property set is the
+ * same as the update DTO's.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.CatalogProductPackageDetails
 {
-    public class CatalogProductPackageDetailCreateDto
+    public class CatalogProductPackageDetailCreateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength sets only a maximum length, and a null string passes it, so this field and
@@ -55,7 +58,8 @@
         public string GroupName { get; set; }
         /// <summary>
         /// A non-nullable bool can never be null, so Required can't fail here; an omitted value
-        /// binds as false. The same holds for every Required float and int below.
+        /// binds as false. The same holds for every Required float and int below, which is why the
+        /// sizes, weight and quantities among them are checked in Validate.
         /// </summary>
         [Required]
         public bool IsAssemble { get; set; }
@@ -149,13 +153,58 @@
         public float? ZCenter { get; set; }
         public Guid? CatalogProductPackageId { get; set; }
         /// <summary>
-        /// These trailing members carry no attributes, so any value is accepted without validation,
-        /// including the default false, 0 or null when they are omitted.
+        /// These trailing members carry no attributes. Validate rejects a negative TrayCnt, StackCnt
+        /// or LayersCnt; the default false, 0 or null of an omitted member is accepted.
         /// </summary>
         public bool IsManualAdd { get; set; }
         public Guid? TrayId { get; set; }
         public int TrayCnt { get; set; }
         public int StackCnt { get; set; }
         public int LayersCnt { get; set; }
+
+        /// <summary>
+        /// Rejects sizes, weight, quantities and counts that no real detail can have, with one error
+        /// per failing member. Zero passes, since an omitted number binds as zero. Rotation, centers
+        /// and deviations may be negative, and shelf and sequence numbers and codes are not
+        /// amounts, so none of them is checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var measures = new[]
+            {
+                (nameof(Length), Length),
+                (nameof(Width), Width),
+                (nameof(Thk), Thk),
+                (nameof(Weight), Weight),
+                (nameof(PackageQty), PackageQty)
+            };
+            foreach (var (name, value) in measures)
+            {
+                // NaN is never less than zero, so it needs a check of its own.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"The field {name} must be a finite number that is zero or greater.",
+                        new[] { name });
+                }
+            }
+
+            var counts = new[]
+            {
+                (nameof(ScanPackageQty), ScanPackageQty),
+                (nameof(TrayCnt), TrayCnt),
+                (nameof(StackCnt), StackCnt),
+                (nameof(LayersCnt), LayersCnt)
+            };
+            foreach (var (name, value) in counts)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"The field {name} must be zero or greater.",
+                        new[] { name });
+                }
+            }
+        }
     }
 }
